When a list does not fit on its page and layout stops there, because it is a one-page layout or an end-page handler cancels, the returned bounds are wrong. They always have Y 0 and height 0, whatever was drawn and wherever the list started. Content placed below the list then lands on top of it. End-page handlers also get bounds with Y 0 on such a page. Both should report the Y where the list started on that page, and the returned height should cover what was drawn there, including the visible part of a broken item. Drawing and page flow must not change.

The result of a layout run is one rectangle: X and Width from uws, Y from state.uxv, and Height from uwr. That is a sensible shape, since uxv is read from uws.Y at the start of each pass, right after the begin-page event. The trouble is what happens to those values between that reading and the end of the run when the list does not fit.

The first half of the problem is in DrawItem. When an item leaves a remainder, the unfinished branch prepares for the following page straight away: it sets state.uxv to 0 and this.uws.Y to 0. At that moment no following page exists yet. The current page still has to be reported to the end-page handler, and in a one-page or cancelled layout there never is a following page. So the starting Y is overwritten before anyone has used it.

The second half is the height. LayoutItems adds itemHeight to totalHeight and then, if uxu is set, returns without storing the total in uwr. On top of that, DrawItem has set height to 0 in the unfinished branch, so even the total at that point leaves out the lines of the broken item that were drawn. The comment beside the break in Layout says the result covers only what was drawn, but on this path it covers nothing.

Take a one-page layout with bounds at X 50, Y 100, width 200 and height 60, and text lines 20 high. Two single-line items go at 100 and 120, and a third item of three lines starts at 140 with room for one line. Today the third item leaves a remainder, so uxv becomes 0, height becomes 0, and uwr is never assigned in that pass. The caller gets X 50, Y 0, width 200, height 0, although ink runs from 100 to 160. With the change, uxv stays 100, the third item reports 20, the total is 60, and the result is Y 100, height 60.

A second input shows why the partial height needs care. If the third item uses a larger font and none of its text fits, the remainder equals item.Text and canDraw is cleared, so an ordinary marker is not drawn either. Nothing of that item is on the page. The result should then be Y 100 and height 40, and counting the marker's measured height regardless would overstate it.

My first step is to move the return to the top out of DrawItem and into the page loop, directly after the break for one-page layouts and cancels. At that point the end-page event has been raised and it is settled that another pass follows, or that the list is finished. Resetting uws.Y there gives the next pass the same starting value as today. state.uxv needs no reset at all, because every pass reads it again from uws.Y.

I place the reset before the check for a missing page rather than after it. A layout with no page and no one-page setting goes round the loop through continue, and today its next pass also starts at Y 0 because DrawItem has set it. Putting the reset after the continue would alter that. When the list is finished, the reset is harmless, since the result takes its Y from state.uxv.

The simpler-looking alternative is to save the starting Y in a local in Layout and use it when building the result. That repairs the return value but leaves the end-page event wrong, because it is handed this.uws after DrawItem has zeroed its Y. Keeping uws intact until the page is done corrects both with one move. The handler still gets the layout area with its own width and height; only the Y differs, and only on a page where an item breaks.

For the height, DrawItem now reports the drawn part of an unfinished item. It starts from 0 in that branch and takes textHeight when some of the text was placed. The marker is counted where it is drawn, after DrawMarker has run, by raising height to markerHeight if it is smaller. This covers an item broken only by its marker, and a tall marker beside one line of text. For a finished item height is already the taller of text and marker, so that raise changes nothing and the spacing between items stays put.

The custom-string marker has its own path: it is drawn whenever a markerResult exists, even if canDraw was cleared. I leave that behaviour alone, because the task is about reporting, not about what gets drawn. But since the marker is then really on the page, its height has to count, so that path raises height too. On a continuation page an ordinary marker already drawn is skipped through uxy, and it is then rightly not counted for the unfinished part.

Dropping the zeroing of y in DrawItem needs a check, since y and height are passed by ref. They are the top and itemHeight of LayoutItems, which returns as soon as uxu is set, so no further item is placed from them on that page. They are probably set up afresh at the start of each call, as every page has its own top; that is the one thing to confirm outside these lines.

Storing the total on the unfinished path brings a new risk. uwr would now hold the height of page one when page two begins, and if the begin-page handler cancels page two, the result would pair the second page with the first page's height. Today that case yields 0, because only a finished pass stores anything. So I clear uwr at the start of each pass, before the event is raised. A cancelled page then still reports no height.

The comments must follow. The summary of DrawItem says it zeroes y and height, which stops being true, and the summary of LayoutItems should say that uwr is set on both ways out. The remark about the result height should also make clear that it describes the last page reached, finished or not, since that is the page placed in the result.

A test should pin the one-page example above with a non-zero starting Y, once with a partly fitting item and once with an item that does not fit at all, checking for heights of 60 and 40. Another should cancel in the end-page handler and compare the Y the handler sees with the Y returned. A third should cancel the second page in the begin-page handler and expect height 0. Finally, a list that runs over two pages to its end should give the same drawing positions and the same result as before.

@@ -104,6 +104,9 @@
 
         while (!this.uwm)
         {
+            // The height covers one page only. It is cleared before the event, so a page that the
+            // handler cancels reports no height instead of the height of the page before it.
+            this.uwr = 0;
             // A handler may cancel the page or replace uws. The Y is read again after the event
             // for that reason.
             bool cancel = this.RaiseBeginPageLayout(this.uws, this.uwt, this.uwn);
@@ -116,9 +119,12 @@
                 cancel = args != null && args.Cancel;
             }
             // A one-page layout and any cancel both stop here, even if items remain. The result
-            // then covers only what was drawn.
+            // then covers only what was drawn, so uws still has the Y this page started from.
             if (onePage || cancel)
                 break;
+            // An unfinished list continues at the top. This waits until the page has been reported
+            // to the end-page handler and it is certain that layout was not stopped on it.
+            this.uws.Y = 0;
             if (this.uwt == null || this.uwm)
                 continue;
             // A next page supplied by the end-page handler takes precedence over the page obtained
@@ -140,8 +146,10 @@
                 this.uws = param.Format.PaginateBounds;
         }
 
-        // Clears the stack so a later layout starts with no saved parent levels. The result height
-        // is the summed item height that LayoutItems stored in uwr.
+        // Clears the stack so a later layout starts with no saved parent levels. The result
+        // describes the last page reached, whether or not the list was finished there. Its Y is
+        // where that page's items started, and its height is the summed item height that
+        // LayoutItems stored in uwr.
         this.uwo.Clear();
         RectangleF resultBounds = new RectangleF(this.uws.X, state.uxv, this.uws.Width, this.uwr);
         return new PdfLayoutResult(this.uwt, resultBounds);
@@ -202,7 +210,8 @@
     /// <summary>
     /// Works as a loop over three cases. An item remains at uwp in the current list; the current
     /// list is exhausted but a parent is on the stack; or everything is done. It returns early when
-    /// an item is left unfinished for the next page.
+    /// an item is left unfinished for the next page. On both ways out uwr receives the height
+    /// drawn during this call, so the result is right even if no further page follows.
     /// </summary>
     private LayoutState LayoutItems(LayoutState state)
     {
@@ -226,9 +235,13 @@
                 this.DrawItem(ref state, left, this.uwn, this.uwp, this.uwq, this.uwo, pdfListItem, ref itemHeight, ref top);
                 totalHeight += itemHeight;
                 // uwp is not advanced here, so the same item is laid out again on the next page
-                // from its stored remainder.
+                // from its stored remainder. For such an item itemHeight is only the part drawn on
+                // this page, so the total ends where the drawing ends.
                 if (state.uxu)
+                {
+                    this.uwr = totalHeight;
                     return state;
+                }
                 if (this.uwt != null)
                     this.RaiseEndItemLayout(pdfListItem, this.uwt);
                 // Resets the marker-drawn flag so the next item gets its own marker. During a
@@ -304,9 +317,10 @@
 
     /// <summary>
     /// Draws one item's text and marker at the running y. It returns the item height through
-    /// height, and the next item starts at y plus that height. If the text or marker leaves a
-    /// remainder, it zeroes y and height, stores the remainder in state and sets uxu, so
-    /// LayoutItems stops and the next page continues this item.
+    /// height, and the next item starts at y plus that height. The height of a finished item is the
+    /// taller of its text and marker. If the text or marker leaves a remainder, it stores the
+    /// remainder in state and sets uxu, so LayoutItems stops and the next page continues this item.
+    /// The height then covers only the part drawn on this page, and is 0 if nothing was drawn.
     /// </summary>
     private void DrawItem(ref LayoutState state, float x, PdfListBase list, int index, float indent, Stack<ListMarkerState> markerStack, PdfListItem item, ref float height, ref float y)
     {
@@ -465,9 +479,9 @@
         }
         else
         {
-            // The continuation restarts at the top of the next page, so y, height and the area Y
-            // are all reset to 0.
-            y = 0;
+            // LayoutItems places no further item on this page, so height only reports what is
+            // drawn here. It starts at 0 and grows with the text that fit. The marker is counted
+            // below, at the point where it is drawn.
             height = 0;
             if (textResult == null)
             {
@@ -480,17 +494,19 @@
             {
                 state.uxw = textResult.Remainder;
                 // If nothing of the text fit, canDraw is cleared so the marker is not drawn on
-                // this page.
+                // this page, and the text adds no height.
                 if (textResult.Remainder == item.Text)
                     canDraw = false;
+                else
+                    height = textHeight;
             }
             if (markerResult == null)
                 state.uxx = null;
             else
                 state.uxx = markerResult.Remainder;
+            // The area Y is left alone, because this page still has to be reported with it. Layout
+            // moves it to the top when it goes on to the next page.
             state.uxu = true;
-            state.uxv = 0;
-            this.uws.Y = 0;
         }
 
         // uya is the x where the marker is placed, moved to match the text alignment. For example,
@@ -530,6 +546,9 @@
             if (markerResult != null)
             {
                 markerDrawn = this.DrawMarker(list, item, markerResult, top, state.uya);
+                // This marker is drawn even when none of the text fit, so it counts towards the
+                // height in that case too.
+                height = Math.Max(height, markerHeight);
                 state.uxy = true;
                 state.uxz = markerResult.ActualSize.Width;
             }
@@ -538,6 +557,8 @@
         if (canDraw && !state.uxy)
         {
             markerDrawn = this.DrawMarker(list, item, markerResult, top, state.uya);
+            // Matters only for an unfinished item. A finished one already has the taller height.
+            height = Math.Max(height, markerHeight);
             state.uxy = markerDrawn;
             if (list is PdfSortedList)
                 state.uxz = markerResult.ActualSize.Width;
